Several start and exit tests would still pass if the app behaved wrongly. The empty-field check reads only the last toast. Nothing checks a password typed without an email, or a tap with nothing typed. The sign-in test never confirms the main tabs were reached. No on the close popup is not checked to keep the session. Signing in elsewhere is not checked to leave the other client signed in. After the failed kick sign-out, nothing checks the notice is still up. Update and maintenance are not checked to open the APK exactly once and only from Update. Each test should prove what its name claims.

The tests drive a simulated phone against a test server and each one is named for an outcome. In several of them the assertions stop short of that outcome, so a regression in the app could slip through while the test stays green. I want to close those gaps without loosening any existing check. Every change is an added assertion or an added case.

The sign-in test is called SeededPlayerSignsInAndReachesTheMainTabs. After Login() it checks that the server has the account signed in and reads the user id, chips and money type. Nothing checks that the main tabs were reached. If login populated the view model but left the login page up, the test would pass. Another test calls Phone.Back() straight after Login() and says it is on the lobby root, and after No it asserts HomeLobby on top. So Login() probably returns with HomeLobby on top. I will assert that, assert that Phone.App.MainPage is no longer a LoginPage, and assert that the phone is not closed.

The refused-login test has a real weakness in how it reads toasts. The comment says the empty-field toast is already the last one without waiting, and the test checks Phone.Toasts.Last(). That is fine for one tap. I also want the case where nothing is typed at all, and that gives the same text, "Please enter email and password". If the second tap raised no toast, Last() would still return the first one and the test would pass. So I record Phone.Toasts.Count() before the taps. The first tap must give a count one higher and the second tap two higher. Each of them must leave that text last and LoginPage on top. Count() is plain LINQ over the same collection the test already calls Last() and Contains() on, so System.Linq covers it.

Here is an example. Say the app regresses so that an email without a password is sent to the server instead of being refused. Under the present lines, the single email-only tap toasts nothing new and no earlier toast exists, so Last() throws. That one is caught. Now add the nothing-typed tap first, as I want. Under a Last()-only check, the same regression would leave "Please enter email and password" from the first tap as the last toast, and the test would pass. With the counts, the second check expects toasts + 2 and finds toasts + 1, so it fails.

The wrong-password part stays as it is. It waits for "Invalid e-mail or password" to show up and then checks LoginPage and no sign-in. That already needs a server round trip and is awaited properly.

The name says "empty fields", but only the missing-password side is exercised. A password typed without an email is a separate branch of the same check. It gets its own short test: type the password, tap login, expect exactly one new toast with the same text, LoginPage on top and the account not signed in. I keep it separate because Phone.Type probably sets a field's text, but I have not checked that typing an empty string clears an entry. A fresh test avoids relying on that. Each test starts on the login page, so the phone is probably fresh per test.

In the close-popup test, the No path only asserts that HomeLobby is back on top. A No that quietly logged out, or closed the app behind the lobby, would pass. I will assert right after No that Phone.IsClosed is false and that the server still has the account signed in. A sign-out triggered by No could be asynchronous, so the immediate check might miss it. But the test then goes on to Yes and waits for the sign-out, so the ordering stays sound.

In the second-login test, the phone shows the logout notice, OK is tapped, the app closes, and IsDirectLogin is checked to be false. The account now belongs to the raw TCP client opened inside the using block. The phone closing its own session must not take the account away from that client. I will assert, still inside the using block and while that client is connected, that Server.IsSignedIn is true for the account after the phone has closed. This is a requirement I am writing down rather than one I have traced through the app. If the phone sends its sign-out after closing, this check could race with it. Sign-out and close probably happen in the same step, but that still has to be checked.

The kick test swaps the socket client's writer for a disposed StreamWriter, taps OK, waits for ImgYes to be enabled again, and asserts the app is open. It does not check what is on top at that point. If the failed sign-out closed the popup and something else came up with a control of the same name, the retry would tap the wrong view. I will assert that Phone.Top is still a LogoutPopup and that the screen still carries "player1@velbeto.test, You are kicked by our administrator.". That pins the retry to the same notice. The later writer restore and the second tap stay unchanged.

The update test checks that the APK link at ModCommon.UpdateURL plus "/VelbeTo.apk" is among Phone.OpenedUris, and it waits for the sign-out. Assert.Contains would also pass if the link were opened twice, or if something else were opened too. Assert.Single on Phone.OpenedUris makes the one opening exact. I will also assert, as the maintenance test already does, that Phone.App.MainPage is still a LoginPage. An update path that passed through the lobby before showing the notice would then fail.

The maintenance test reuses the UpdateAppVersion page with its own button, ImgMaintanance. Because the two buttons share a page, a miswired handler could open the APK from the maintenance button. I will assert that Phone.OpenedUris is empty after the close.

I am leaving the room mutations under Server.Lock as they are. Whether AppTest resets Server.Room between tests is probably handled in the base class, and the tests that reach the lobby through Login() depend on it. I am also keeping the names of the existing tests so that filters or reports that refer to them still work. The header comment still describes what is covered: a seeded account reaching the lobby, refused logins, the close popup, the logout notices and the update and maintenance notices. It needs no change. The comment above the toast checks does become incomplete, so I rewrite it to explain the counting and the nothing-typed tap.

Apart from Count(), everything I use is already called in this file or comes from xUnit's Assert: IsNotType, Single and Empty. No new imports are needed. No production code changes. The only behaviour a reader would notice is one extra test and stricter failures in the existing ones.

@@ -31,6 +31,12 @@
             // Before any step, the app shows the login page.
             Assert.IsType<LoginPage>(Phone.Top);
             Login();
+            // The name promises the main tabs: the login page must be gone both from the top of
+            // the stack and from MainPage, the lobby root must be what the user sees, and the app
+            // must still be running.
+            Assert.IsType<HomeLobby>(Phone.Top);
+            Assert.IsNotType<LoginPage>(Phone.App.MainPage);
+            Assert.False(Phone.IsClosed);
             Assert.True(Server.IsSignedIn("player1@velbeto.test"));
             // These are the seeded account's values: user id 101, 5000 chips and a real-money
             // account, since IsPlayMoneyUser is false.
@@ -42,16 +48,40 @@
         [Fact]
         public void LoginRefusesEmptyFieldsAndAWrongPassword()
         {
-            // Only the email is typed, so the tap hits the empty-field check, whose toast is
-            // already the last one without waiting; the wrong password needs a server answer, so
-            // that toast is awaited.
+            // With nothing typed, and then with only the email typed, the tap hits the empty-field
+            // check, whose toast is already raised without waiting. Both taps give the same text,
+            // so each one is counted: Toasts.Last() alone would still pass on the second tap if it
+            // raised no toast at all. The wrong password needs a server answer, so that toast is
+            // awaited.
+            int toasts = Phone.Toasts.Count();
+            Phone.Tap("ImgLogin");
+            Assert.Equal(toasts + 1, Phone.Toasts.Count());
+            Assert.Equal("Please enter email and password", Phone.Toasts.Last());
+            Assert.IsType<LoginPage>(Phone.Top);
+
             Phone.Type("txtEmail", "player1@velbeto.test");
             Phone.Tap("ImgLogin");
+            Assert.Equal(toasts + 2, Phone.Toasts.Count());
             Assert.Equal("Please enter email and password", Phone.Toasts.Last());
+            Assert.IsType<LoginPage>(Phone.Top);
 
             Phone.Type("txtPassword", "wrong");
             Phone.Tap("ImgLogin");
             Assert.True(Phone.WaitFor(() => Phone.Toasts.Contains("Invalid e-mail or password")));
+            Assert.IsType<LoginPage>(Phone.Top);
+            Assert.False(Server.IsSignedIn("player1@velbeto.test"));
+        }
+
+        [Fact]
+        public void LoginRefusesAPasswordWithoutAnEmail()
+        {
+            // The empty-field check covers either field: a password alone is refused the same
+            // way, at once, with exactly one new toast and nobody signed in.
+            Phone.Type("txtPassword", "secret1");
+            int toasts = Phone.Toasts.Count();
+            Phone.Tap("ImgLogin");
+            Assert.Equal(toasts + 1, Phone.Toasts.Count());
+            Assert.Equal("Please enter email and password", Phone.Toasts.Last());
             Assert.IsType<LoginPage>(Phone.Top);
             Assert.False(Server.IsSignedIn("player1@velbeto.test"));
         }
@@ -65,6 +95,9 @@
             Assert.IsType<CloseApplicationPopup>(Phone.Top);
             Phone.Tap("ImgNo");
             Assert.IsType<HomeLobby>(Phone.Top);
+            // No must neither end the app nor sign the account out.
+            Assert.False(Phone.IsClosed);
+            Assert.True(Server.IsSignedIn("player1@velbeto.test"));
 
             Phone.Back();
             Phone.Tap("ImgYes");
@@ -93,6 +126,9 @@
                 Assert.True(Phone.WaitFor(() => Phone.IsClosed));
                 // After OK, IsDirectLogin is left false.
                 Assert.False(App.objMainUserViewModel.IsDirectLogin);
+                // The account now belongs to the other client, so closing the phone's session
+                // must not sign it out on the server.
+                Assert.True(Server.IsSignedIn("player1@velbeto.test"));
             }
         }
 
@@ -118,6 +154,10 @@
             // view is read inside Phone.Run.
             Assert.True(Phone.WaitFor(() => Phone.Run(() => ((Xamarin.Forms.View)Phone.Top.FindByName("ImgYes")).IsEnabled)));
             Assert.False(Phone.IsClosed);
+            // The failed attempt must leave the kick notice itself on top, still naming the
+            // account, so the retry really taps the same popup's OK.
+            Assert.IsType<LogoutPopup>(Phone.Top);
+            Assert.Contains("player1@velbeto.test, You are kicked by our administrator.", Phone.Screen());
             // With the original writer restored, the second OK signs out and closes the app.
             writerField.SetValue(socket, writer);
             Phone.Tap("ImgYes");
@@ -142,7 +182,11 @@
             // Update opens the APK at ModCommon.UpdateURL plus "/VelbeTo.apk", then signs out and
             // closes.
             Assert.Contains(Phone.OpenedUris, u => u.ToString() == ModCommon.UpdateURL + "/VelbeTo.apk");
+            // The APK is opened exactly once and nothing else is opened.
+            Assert.Single(Phone.OpenedUris);
             Assert.True(Phone.WaitFor(() => !Server.IsSignedIn("player1@velbeto.test")));
+            // The main tabs were never reached, so MainPage is still the login page.
+            Assert.IsType<LoginPage>(Phone.App.MainPage);
         }
 
         [Fact]
@@ -160,6 +204,8 @@
             Assert.Contains("VelbeTo is under maintanance!", Phone.Screen());
             Phone.Tap("ImgMaintanance");
             Assert.True(Phone.WaitFor(() => Phone.IsClosed));
+            // The maintenance button shares the page with Update but must not open the APK.
+            Assert.Empty(Phone.OpenedUris);
             Assert.True(Phone.WaitFor(() => !Server.IsSignedIn("player1@velbeto.test")));
             // The main tabs were never reached, so MainPage is still the login page.
             Assert.IsType<LoginPage>(Phone.App.MainPage);
